When a partial function application is compiled to bytecode, every supplied argument takes the same long route: an iterator is built and then materialized, even when the argument is a constant or is statically known to deliver exactly one item. Placeholder arguments also get an explicit store of null into an array that already holds null. Partial application should have direct support for these simple cases, so that the generated code does only the work each argument needs. The resulting curried function must receive exactly the same argument values as today, including for arguments that may be empty.

The generated code creates a Sequence[] whose length is the number of arguments, puts it in a local, and then fills it one position at a time. The loop knows only two kinds of argument. Either getArgument returns null, which means a placeholder, or it returns an expression, and then the expression is compiled to an iterator and materialize is invoked on that iterator at run time.

The second route is correct for anything, which is presumably why it is the only one. It is wasteful for the arguments people most often bind in a partial application, such as a string, a number or a single variable value. For each of those the generated method obtains an iterator only to turn it straight back into the value it started from, and it does so each time the expression is evaluated.

The placeholder branch has a smaller version of the same problem. It loads the array, pushes the index, pushes null and stores. The JVM gives every element of a newly created reference array the value null, and nothing writes to a position before its own loop pass, so that store never changes anything. Dropping it leaves the array identical and the method body shorter.

I want the choice made while compiling, because everything needed is known then. A Literal carries its value, and any expression reports a static cardinality. That gives three ways to produce a supplied argument: the constant value itself, the single item, or the existing iterator followed by materialize. The last stays as the fallback, so an expression I cannot classify gets the treatment it gets now.

The important edge case is an argument that may be empty. Compiling to an item represents an empty result as null, and null in this array already means placeholder. If I used the item route for an argument of cardinality zero or one, then binding an empty sequence would silently turn that argument back into an open parameter, and the curried function would have the wrong shape. So the test has to be for exactly one item, not merely for at most one. Arguments that may be empty keep going through materialize, which yields an empty sequence object rather than null.

I could widen the item route with a run-time null test that substitutes an empty sequence. That would need a branch and another label for each such argument, and would give back part of the simplicity I am after. The exact cardinality check is a single comparison at compile time and its safety is easy to argue, so I prefer it.

Constants are tested before cardinality. A literal can hold no items, one item or many, and in all three cases its value is already a complete sequence, so it needs neither an iterator nor the cardinality rule. The empty literal is safe here for the same reason: its value is an object standing for the empty sequence, not a null reference. Loading the value through allocateStatic followed by checkClass leaves something typed as Sequence on the stack, which is what arrayStore expects. I assume allocateStatic accepts any object, as its name suggests; that is probably so, but it is worth confirming when this is built.

Take a function of three arguments applied to the string 'a', a placeholder, and an expression that may deliver several items. At present position 0 is filled by compiling 'a' to an iterator and materializing it, position 1 gets an explicit null, and position 2 gets the materialized result of the third expression. With the new code position 0 is filled with the literal's value directly, nothing at all is emitted for position 1, and position 2 is produced exactly as before. Both versions end with the array [a0, null, a2].

Now take a function of two arguments where the first is an optional value that happens to be empty at run time and the second is a placeholder. Today the array ends as an empty sequence followed by null. Under the new rule the first argument does not have cardinality exactly one, so it still goes through the iterator and the array is still an empty sequence followed by null. With a looser rule it would have been two nulls, indistinguishable from two placeholders, which is the mistake the check exists to prevent.

Evaluation order does not move. The loop still visits arguments from left to right, and each supplied argument is evaluated between loading the array with its index and storing the element, so an error in an earlier argument still comes before one in a later argument. The stack discipline is also unchanged: whichever route is taken, exactly one Sequence reference is left above the array and the index. The array stays in its local, though within the loop only supplied arguments now reload it.

I put the choice in a separate private method rather than growing the loop body. The loop is then only about positions, that is, which ones need a store, while the new method answers how a value gets onto the stack. The cardinality question gets its own small predicate, so that the reason for demanding exactly one item can be written next to the comparison, where someone tempted to relax it will see it. Comments that describe every argument as materialized, or every loop pass as reloading the array, have to follow, because they stop being true.

I also considered building the whole array once when every supplied argument is constant and reusing it on each evaluation. That would remove still more work, but it would share one mutable array between separately created curried functions, and whether they treat it as read-only would have to be established first. Choosing the route per argument gives most of the benefit without depending on that, and a new array is still made on every evaluation.

Tests should compare compiled results with the expected bound values for a single constant, a constant of several items, an empty constant, a non-constant single item, an optional argument that turns out empty, and an argument delivering several items. Each should be mixed with placeholders in the first, middle and last position, since that is where a wrong index or a stray null would show. An application consisting only of placeholders belongs there too: no element store is emitted and the array must still arrive with the right length. The empty optional argument is the case I would keep above all, because it fails quietly if the cardinality rule is ever loosened.

@@ -1,8 +1,10 @@
 /*
  * Emits JVM bytecode for a partial function application. The base expression is evaluated and cast
- * to Function, and each supplied argument is materialized into a Sequence[] held in a temporary
- * local. A CurriedFunction is then built from the function and the array, with placeholder
- * arguments left as null slots. Only the constructor call sits inside the try range. An
+ * to Function, and each supplied argument is stored in a Sequence[] held in a temporary local. A
+ * constant argument is stored as its value and an argument known to be exactly one item as that
+ * item; any other is evaluated to an iterator and materialized. Placeholder arguments emit no
+ * code, since a new array already holds null in every slot. A CurriedFunction is then built from
+ * the function and the array. Only the constructor call sits inside the try range. An
  * XPathException raised there gets the expression's location and the current context attached
  * before it is rethrown.
  */
@@ -54,8 +56,9 @@
 			((Generator)obj).checkClass(ClassLiteral<Function>.Value);
 			((Generator)obj).push(partialApply.getNumberOfArguments());
 			((Generator)obj).newArray(Type.getType(ClassLiteral<Sequence>.Value));
-			// The array is kept in an allocated local rather than on the stack so each loop pass
-			// can reload it; the slot is released only after the end label.
+			// Every slot of the new array starts as null, which is the mark of a placeholder. The
+			// array is kept in an allocated local rather than on the stack so each supplied
+			// argument can reload it; the local is released only after the end label.
 			int num = currentMethod.allocateLocal(ClassLiteral<Sequence[]>.Value);
 			((Generator)obj).storeLocal(num);
 			ExpressionCompiler.visitAnnotation(compiler, "ArrayCreated - ");
@@ -63,24 +66,14 @@
 			for (; i < partialApply.getNumberOfArguments(); i++)
 			{
 				Expression argument = partialApply.getArgument(i);
-				// A null argument is a placeholder, so its slot stays null; e.g. with three
-				// arguments where only the second is a placeholder, the array ends as [a0, null,
-				// a2].
-				if (argument == null)
+				// A null argument is a placeholder and needs no store, because its slot is null
+				// already; e.g. with three arguments where only the second is a placeholder, code
+				// is emitted for slots 0 and 2 only and the array ends as [a0, null, a2].
+				if (argument != null)
 				{
 					((Generator)obj).loadLocal(num);
 					((Generator)obj).push(i);
-					((Generator)obj).push((string)null);
-					((Generator)obj).arrayStore(Type.getType(ClassLiteral<Sequence>.Value));
-				}
-				else
-				{
-					((Generator)obj).loadLocal(num);
-					((Generator)obj).push(i);
-					// The argument is compiled to an iterator and materialized, so the array slot
-					// receives a Sequence rather than an iterator.
-					compiler.compileToIterator(argument);
-					((Generator)obj).invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "materialize", new Class[0]);
+					compileArgument(compiler, (Generator)obj, argument);
 					((Generator)obj).arrayStore(Type.getType(ClassLiteral<Sequence>.Value));
 				}
 			}
@@ -130,5 +123,49 @@
 			currentMethod.placeLabel(label);
 			currentMethod.releaseLocal(num);
 		}
+		
+		// Emits code that leaves the value of one supplied argument on the operand stack as a
+		// Sequence, ready for the array store. The value is never null, because a null slot would
+		// be taken for a placeholder.
+		private static void compileArgument(CompilerService compiler, Generator generator, Expression argument)
+		{
+			if (argument is Literal)
+			{
+				compileConstantArgument(compiler, generator, (Literal)argument);
+			}
+			else if (isExactlyOneItem(argument))
+			{
+				compileSingleItemArgument(compiler, generator, argument);
+			}
+			else
+			{
+				// The argument is compiled to an iterator and materialized, so the array slot
+				// receives a Sequence rather than an iterator.
+				compiler.compileToIterator(argument);
+				generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "materialize", new Class[0]);
+			}
+		}
+		
+		// The value of a literal is already a complete sequence, whether it holds no items, one or
+		// many, so it is loaded as it stands.
+		private static void compileConstantArgument(CompilerService compiler, Generator generator, Literal literal)
+		{
+			ExpressionCompiler.allocateStatic(compiler, literal.getValue());
+			generator.checkClass(ClassLiteral<Sequence>.Value);
+		}
+		
+		// An item is itself a sequence of length one, so it can go into the array unwrapped.
+		private static void compileSingleItemArgument(CompilerService compiler, Generator generator, Expression argument)
+		{
+			compiler.compileToItem(argument);
+			generator.checkClass(ClassLiteral<Sequence>.Value);
+		}
+		
+		// An argument that may be empty does not qualify: as an item its empty result would be
+		// null, and the curried function would treat the argument as a placeholder.
+		private static bool isExactlyOneItem(Expression argument)
+		{
+			return argument.getCardinality() == StaticProperty.EXACTLY_ONE;
+		}
 	}
 }
